A humanoid can be given a fixed attack style regardless of its weapons, but the stance it holds while weapons are drawn always comes from the equipped items. A model set up to fight in one style therefore still stands and walks in another. Let each humanoid optionally fix its drawn-weapon stance too, following the attack style's rule that an equipped bow wins. The draw and put-away animations should match the stance. Sneaking and carrying a torch with weapons away must look as they do now, and humanoids that leave the option alone must not change.

The class already has one per-model override, defaultAttackStyle. Its summary says that 0 or less means the style comes from the equipped weapons, and that a positive value overrides it unless a bow is equipped. The stance has no counterpart. Update works out moveStyle purely from the actor's state and equipment, then hands it to the animator as the MoveStyle float.

The cause sits in the chain that assigns moveStyle. It starts at 0, goes to -1 when sneaking, and otherwise, with weaponInHand true, starts at 1 and moves to 2, 3, 4, 5 or 6 depending on dual wielding, bow, staff, two-handed weapon or shield. Nothing a model author can set enters that chain. Someone who fixes the attack style on a creature gets the attacks they want and a stance picked by the item list.

The smallest idea would be to let defaultAttackStyle drive the stance as well. I reject it for two reasons. The numbering is not the same: fishing is 13 as an attack style, while the stance chain uses 1 for a fishing pole and has a shield value of 6. More importantly, every model that already sets defaultAttackStyle would suddenly stand differently. A separate field, defaultMoveStyle, starting at -1, leaves those models alone.

I want the new field to read like the old one, so it follows the same rule: zero or less means equipment decides, positive means override, and an equipped bow still gets the bow stance. The bow exception matters because the attack side already makes it. An archer that attacks as an archer while standing with a two-handed grip would recreate the very mismatch I am trying to remove.

The stance values are bare numbers in Update, explained only by a comment. Once a public field accepts them, whoever sets it needs names, so I add MOVE_STYLE constants beside the ATTACK_STYLE ones, as public static int to match. They run from -1 for sneak to 7 for torch, exactly the numbers the chain uses today. The animator controller presumably depends on them, so none may shift.

The override belongs only to the drawn-weapon part of the decision. Sneaking is tested first today and yields -1 whatever is in hand, and the torch value of 7 is reached only when no weapon is in hand. Both remain outside the override. If a fixed stance also replaced sneaking, a crouching actor would stand up, which nobody setting a weapon stance would expect.

That suggests two methods. getMoveStyle keeps the outer order of sneak, weapon in hand, torch and none. getDrawnMoveStyle answers only which stance drawn weapons take, and it applies the override. Update then assigns moveStyle from the first, so the protected field still holds the current value each time that line runs, and the SetFloat call beneath it stays as it is.

The second method is also needed by the sheathing code. getUnsheatheStateName and getSheatheStateName test isDualWielding and then hasBowEquipped directly. If only MoveStyle honoured the override, an actor fixed to the dual stance while carrying one weapon would draw with a non-dual animation and then settle into the dual pose. Asking getDrawnMoveStyle in both places keeps the motion and the pose together. It deliberately does not look at weaponInHand, because when a weapon is being drawn it is not in the hand yet.

Take an actor with a two-handed sword that is not a fishing pole, weapon in hand, not sneaking, no bow and not dual wielding. Today the chain reaches the two-handed test and moveStyle is 5. With defaultMoveStyle left at -1, getDrawnMoveStyle walks the same tests and returns 5 again. With defaultMoveStyle set to 1, it returns 1 before looking at the sword, and the animator receives the single-weapon stance.

Now take an actor with a single weapon and defaultMoveStyle set to 2. Today getUnsheatheStateName fails both the dual and the bow test and falls past them. Under the new lines the drawn stance is 2, so it returns UnsheatheDual, and putting the weapon away takes the dual branch too. Give the same actor a bow and the override yields 3, so it draws with UnsheatheBow and the stance is the bow one.

The default path has to be equivalent, and the order of tests is what guarantees it. The old chain asks about dual wielding first, then bow, staff, two-handed with the fishing pole nested inside, then shield, and ends at 1. I keep that order exactly. The state name methods also asked dual before bow, so comparing the result with MOVE_STYLE_DUAL and MOVE_STYLE_BOW picks the same branch as before. The remaining stances match neither comparison, just as they failed both tests earlier.

A fishing pole deserves a thought. Without an override it still gives 1. With an override the fixed stance wins over it, since the bow is the only documented exception and I prefer one exception to two. I say so in the field's summary. The value itself is not range checked; the summary tells the author to use one of the weapon stances, MOVE_STYLE_SINGLE to MOVE_STYLE_SHIELD.

GameModel attaches this component with AddComponent, so the initial value of -1 is what those humanoids get, and a script that wants a fixed stance sets the public field afterwards. Update reads the field whenever it computes the stance, so a later assignment takes effect without any reset. One thing still has to be checked: if the draw clips carry events that move weapons into the hands, a dual wielder forced to the single stance probably needs a clip that handles both weapons.

Tests should pin the default path first: with -1, each equipment case gives the same number as today, including 1 for a fishing pole and 6 for a shield. Then, with the override set, they should cover sneaking still giving -1, the torch still giving 7 with weapons away, and a bow still giving 3. Finally, the draw and put-away names should follow a forced dual stance, including SheatheBowRun for a moving player who holds a bow under an override.

@@ -16,10 +16,33 @@
 	public static int ATTACK_STYLE_FISHING = 13;
 
 	/// <summary>
+	/// These values must match the MoveStyle numbers used by the animator controller. SINGLE to
+	/// SHIELD are the stances for weapons held in hand.
+	/// </summary>
+	public static int MOVE_STYLE_SNEAK = -1;
+	public static int MOVE_STYLE_NONE = 0;
+	public static int MOVE_STYLE_SINGLE = 1;
+	public static int MOVE_STYLE_DUAL = 2;
+	public static int MOVE_STYLE_BOW = 3;
+	public static int MOVE_STYLE_STAFF = 4;
+	public static int MOVE_STYLE_TWO_HANDED = 5;
+	public static int MOVE_STYLE_SHIELD = 6;
+	public static int MOVE_STYLE_TORCH = 7;
+
+	/// <summary>
 	/// A value of 0 or less means the style comes from the equipped weapons; a positive value
 	/// overrides it unless a bow is equipped.
 	/// </summary>
 	public int defaultAttackStyle = -1;
+
+	/// <summary>
+	/// A value of 0 or less means the drawn-weapon stance comes from the equipped weapons; a
+	/// positive value overrides it unless a bow is equipped. A fishing pole is overridden too.
+	/// Use one of the weapon stances, MOVE_STYLE_SINGLE to MOVE_STYLE_SHIELD. The sheathe and
+	/// unsheathe animations follow this stance; sneaking and the torch stance ignore it.
+	/// </summary>
+	public int defaultMoveStyle = -1;
+
 	protected float timeDismount;
 
 	protected int moveStyle;
@@ -251,37 +274,8 @@
 			}
 		}
 
-		// MoveStyle values are -1 for sneak, 0 for none, 1 to 6 for weapon stances, and 7 for a
-		// torch. A fishing pole reuses the single-weapon stance 1.
-		moveStyle = 0;
-		if (actor.isSneaking)
-		{
-			moveStyle = -1;
-		}
-		else if (actor.gameModel.weaponInHand)
-		{
-			moveStyle = 1;
-			if (actor.isDualWielding())
-				moveStyle = 2;
-			else if (actor.hasBowEquipped())
-				moveStyle = 3;
-			else if (actor.hasStaffEquipped())
-				moveStyle = 4;
-			else if (actor.hasTwoHandedEquipped())
-			{
-				// can fish with both hand weapons
-				if (actor.hasFishingPoleEquipped())
-					moveStyle = 1;
-				else
-					moveStyle = 5;
-			}
-			else if (actor.hasShieldEquipped())
-				moveStyle = 6;
-		}
-		else if (actor.hasTorchEquipped())
-		{
-			moveStyle = 7;
-		}
+		// set move style
+		moveStyle = getMoveStyle();
 
 		animator.SetFloat("MoveStyle", moveStyle);
 	}
@@ -294,6 +288,30 @@
 		resetAnimationState();
 	}
 
+	/// <summary>
+	/// The MoveStyle for the current state of the actor. Only the drawn-weapon stance can be
+	/// overridden by defaultMoveStyle.
+	/// </summary>
+	protected int getMoveStyle()
+	{
+		if (actor.isSneaking)
+		{
+			return MOVE_STYLE_SNEAK;
+		}
+		else if (actor.gameModel.weaponInHand)
+		{
+			return getDrawnMoveStyle();
+		}
+		else if (actor.hasTorchEquipped())
+		{
+			return MOVE_STYLE_TORCH;
+		}
+		else
+		{
+			return MOVE_STYLE_NONE;
+		}
+	}
+
 	public override void resetAnimationState()
 	{
 		if (actor == null)
@@ -324,13 +342,49 @@
 		}
 	}
 
+	/// <summary>
+	/// The stance the actor takes with its weapons drawn. This does not check whether they are in
+	/// hand right now, so it can also be used to pick the animation that draws them.
+	/// </summary>
+	protected int getDrawnMoveStyle()
+	{
+		if (defaultMoveStyle > 0)
+		{
+			// a bow keeps its own stance, just like it keeps its own attack style
+			if (actor.hasBowEquipped())
+				return MOVE_STYLE_BOW;
+			else
+				return defaultMoveStyle;
+		}
+
+		if (actor.isDualWielding())
+			return MOVE_STYLE_DUAL;
+		else if (actor.hasBowEquipped())
+			return MOVE_STYLE_BOW;
+		else if (actor.hasStaffEquipped())
+			return MOVE_STYLE_STAFF;
+		else if (actor.hasTwoHandedEquipped())
+		{
+			// can fish with both hand weapons, a fishing pole reuses the single-weapon stance
+			if (actor.hasFishingPoleEquipped())
+				return MOVE_STYLE_SINGLE;
+			else
+				return MOVE_STYLE_TWO_HANDED;
+		}
+		else if (actor.hasShieldEquipped())
+			return MOVE_STYLE_SHIELD;
+		else
+			return MOVE_STYLE_SINGLE;
+	}
+
 	protected string getUnsheatheStateName()
 	{
-		if (actor.isDualWielding())
+		int drawnStyle = getDrawnMoveStyle();
+		if (drawnStyle == MOVE_STYLE_DUAL)
 		{
 			return("UnsheatheDual");
 		}
-		else if (actor.hasBowEquipped())
+		else if (drawnStyle == MOVE_STYLE_BOW)
 		{
 			return ("UnsheatheBow");
 		}
@@ -342,7 +396,8 @@
 	
 	protected string getSheatheStateName()
 	{
-		if (actor.isDualWielding())
+		int drawnStyle = getDrawnMoveStyle();
+		if (drawnStyle == MOVE_STYLE_DUAL)
 		{
 			// The running variants apply only to the player while moving above 0.1.
 			if (moveSpeed > 0.1f && actor.isPlayer())
@@ -354,7 +409,7 @@
 				return("SheatheDual");
 			}
 		}
-		else if (actor.hasBowEquipped())
+		else if (drawnStyle == MOVE_STYLE_BOW)
 		{
 			if (moveSpeed > 0.1f && actor.isPlayer())
 			{
